When any link reports that it is disconnected, every cached protocol engine is thrown away, including engines that run over a different link that is still up. With two links open, losing one means the other's engine can no longer be found and has to be built again.

Let a caller say which link an engine belongs to when caching it, so that only a disconnect of that same link object drops it. Engines cached without naming a link must keep today's behaviour and go on any disconnect. There is still only one cached engine per type.

Today the disconnect handler receives the link that went down and ignores it: `OnLinkDisconnected` takes `link` and calls `_engineCache.Clear()`. It could not do better as things stand, because `CacheEngine` takes only the engine, and the stored wrapper holds only a `CacheItem`. Nothing in an entry says which link it belongs to. So the need has two halves: the cache has to be told the link, and the handler has to use it.

I add a second `CacheEngine` that takes the engine and an `IComLink`, and keep the one-argument form as a forwarder that passes null. I know that both the link base class and the ECU data code call the one-argument form, so it has to keep its signature and its effect. An optional parameter would let those calls compile too, but it would change the signature for anything built against the present one, so an overload is the safer choice.

The link goes on the private wrapper, next to `CacheItem`, and not on the public `ComEngineCacheItem`, whose constructor others may use. It is bookkeeping for the cache itself, and nobody outside has to see it. I could instead try to ask the engine for its link, but that would rest on `IComEngine` exposing one, which I would have to check, and it would change the outcome for engines that are already cached today. An explicit argument leaves that decision to the caller.

In the handler I drop an entry when its link is null or is the very object that was reported. The null case is what preserves current behaviour: an engine cached without a link might belong to any of them, so any disconnect has to remove it. The types to drop are gathered in a list first and removed afterwards, because removing from a `Dictionary` inside a `foreach` over it can throw, depending on the runtime.

Take two engines of different types, one cached for link A and one for link B. When A reports Disconnected, the present `Clear()` leaves zero entries, so a lookup for B's engine type finds nothing. With the new loop, A's entry matches and goes, B's entry has a non-null link that is not A, and one entry remains. If B's engine is cached through the one-argument form instead, its link is null and the cache ends up empty, exactly as now.

The key stays the runtime type, so two links that use the same engine type still compete for one slot, and the newer engine replaces the older. Ownership follows the newer entry: if an engine for A is replaced by one of the same type for B, a later disconnect of A leaves B's engine alone, while today it would be cleared. Keying by type and link together would allow both, but lookup takes only a type and would then have to choose between them, which is a larger question than this one.

Matching is by reference, so the caller has to pass the same object that the state change reports. If one link wraps another, the two may well be different objects, and naming the wrong one would leave a stale engine in the cache. I put that requirement in the doc comment. Any caller that later moves to the new form has to be checked for it. The handler also enumerates the dictionary now, and these lines take no lock. Caching from another thread during a disconnect was already unsafe with a plain `Dictionary`, but it could now surface as an enumeration exception, so it is worth checking which thread raises the event.

A test should pin down four things: a disconnect of A drops A's engine and keeps B's; an engine cached without a link goes on a disconnect of either; passing null explicitly behaves like the one-argument form; and after a same-type replacement, only the new owner's disconnect drops the entry. The comment at the top that says any disconnect empties the whole cache becomes false, so it has to be rewritten as well.

@@ -3,8 +3,9 @@
  * callers can look up an existing engine by its Type before building a new one. CacheEngine stores
  * an engine under its runtime type and replaces any earlier entry for that type, and TryFindEngine
  * returns the engine or null. The static constructor creates the dictionary and subscribes to
- * ComLink state changes. Any link that reports Disconnected empties the whole cache, whichever
- * link it was.
+ * ComLink state changes. When a link reports Disconnected, the engines cached for that link are
+ * dropped, together with every engine that was cached without naming a link. Engines cached for
+ * another link stay.
  */
 using PRIVIVAN.AlbeRix.ComLinks;
 using System;
@@ -31,6 +32,11 @@
         private class ComEngineCacheItemInternal
         {
             public ComEngineCacheItem CacheItem { get; set; }
+
+            /// <summary>
+            /// The link the engine was cached for, or null when the caller named none.
+            /// </summary>
+            public IComLink Link { get; set; }
         }
 
         private static IDictionary<Type, ComEngineCacheItemInternal> _engineCache;
@@ -49,7 +55,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Caches an engine without naming its link. A disconnect of any link drops it.
+        /// </summary>
         public static void CacheEngine(IComEngine engine)
+        {
+            CacheEngine(engine, null);
+        }
+
+        /// <summary>
+        /// Caches an engine for one link, so that only a disconnect of that link drops it. The link
+        /// must be the same object that ComLink reports in its state changes. A null link means
+        /// that a disconnect of any link drops the engine.
+        /// </summary>
+        public static void CacheEngine(IComEngine engine, IComLink link)
         {
             // The key is the runtime type, so a derived engine is stored under its own type, and a
             // lookup by a base or interface type will not find it.
@@ -59,7 +78,8 @@
             EvictEngine(t);
             _engineCache.Add(t, new ComEngineCacheItemInternal
             {
-                CacheItem = new ComEngineCacheItem(engine)
+                CacheItem = new ComEngineCacheItem(engine),
+                Link = link
             });
         }
 
@@ -96,8 +116,19 @@
 
         private static void OnLinkDisconnected(IComLink link)
         {
-            // When a link is disconnected, the cached engines are dropped.
-            _engineCache.Clear();
+            // An engine without a named link may belong to any link, so it is dropped as well. The
+            // types are collected first because the dictionary must not change while it is
+            // enumerated.
+            var droppedTypes = new List<Type>();
+            foreach (var entry in _engineCache)
+            {
+                var engineLink = entry.Value.Link;
+                if (engineLink == null || ReferenceEquals(engineLink, link))
+                    droppedTypes.Add(entry.Key);
+            }
+
+            foreach (var t in droppedTypes)
+                _engineCache.Remove(t);
         }
     }
 }
